The chooser's tag marking is only checked for a question in the first category. No test shows that tagging a question in another category marks that question's entry and leaves the first category's entries unmarked. A slip in how the chooser maps tags to categories would go unnoticed. I want a case that tags T201 after jumping to it and checks the markup in both category lists.

TagMarksTheShownQuestionUntilHandIn moves to index 1 with btnNext and checks checkBox1. It then opens the chooser and reads the first two submitButton anchors through Anchor. The only claim about tag markup is that, in the list the chooser opens on, the second entry carries openWin and the first does not. Every tag in that test lives in category 0. Nothing shows what happens when the tagged question sits in a later category. That is where an off-by-category mistake between Common.UserAnswer and the rendered list would hide.

The existing tests already have the tools for this. ChooserPicksInAnotherCategoryAndReturnsWithoutChange switches the chooser to category 1 by clicking control "1" on pLeft, then jumps to T201 with Link. It confirms afterwards that KaoShiUI.CurrentResid is "201". So the new case reuses that route to reach T201 and then checks checkBox1. The tag should now belong to 201. Common.UserAnswer[0] and [1], which the first test ties to 101 and 102, should stay untagged, and I assert both directly. Then a second chooser opens. I select category 0 and read anchors 0 and 1. I switch to category 1 and read anchor 0. Then I close the chooser, the same way the tag test closes it. Selecting the category explicitly each time avoids depending on which list the chooser opens on, since that default is not pinned anywhere.

I could instead extend the existing tag test with another jump. But that test also covers hand-in freezing the tag, and stacking a second scenario onto it would blur what a failure means. A separate Fact keeps each test to one claim and follows the Start-per-test pattern the file already uses.

For the present tests the outcome is unchanged. In the tag test, anchor 0 (101) lacks openWin and anchor 1 (102) has it. In the new case, after tagging 201, the category 0 anchors for T101 and T102 should both lack openWin. The category 1 anchor for T201 should carry it. If the chooser applied the tag by position instead of by question, one of the category 0 anchors would show openWin and the test would fail.

There are some edge cases. I expect a control named "0" on pLeft to select category 0, just as "1" selects category 1, but that still has to be checked. Anchor throws ArgumentOutOfRangeException if category 1 renders no submitButton anchor, which fails the test loudly rather than silently. The strings start as null, so if the dialog step never ran, the test fails rather than passes. The file's header comment lists the tag checkbox's link markup among what the tests cover. I widen that phrase to say the markup is checked both in the first category and in another one.

@@ -4,7 +4,7 @@
  * because the click returns only once the modal chooser has closed. Anchor and Link read the
  * chooser's browser control, by markup and by rendered buttons. The tests check the category list,
  * jumps within and across categories, returning without change, handing in from the chooser, and
- * the tag checkbox's link markup.
+ * the tag checkbox's link markup, both in the first category and in another one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -137,6 +137,41 @@
             Assert.True(Common.UserAnswer[1].isTag);
         }
 
+        [Fact]
+        public void TagInAnotherCategoryMarksOnlyThatCategorysEntry()
+        {
+            KaoShiUI ui = Exam.Start();
+            Exam.OnDialogs(chooser =>
+            {
+                Exam.Click(Exam.Get<Panel>(chooser, "pLeft"), "1");
+                Link(chooser, "1. T201").PerformClick();
+            });
+            Exam.Click(ui, "btnChoose");
+            Assert.Equal("201", KaoShiUI.CurrentResid);
+            // Checking the box now tags 201, the shown question, and neither 101 nor 102.
+            Exam.Get<CheckBox>(ui, "checkBox1").Checked = true;
+            Assert.False(Common.UserAnswer[0].isTag);
+            Assert.False(Common.UserAnswer[1].isTag);
+
+            string firstOther = null, secondOther = null, firstOwn = null;
+            Exam.OnDialogs(chooser =>
+            {
+                // Each category is selected explicitly, so the check does not rest on which list
+                // the chooser opens on.
+                Panel left = Exam.Get<Panel>(chooser, "pLeft");
+                Exam.Click(left, "0");
+                firstOther = Anchor(chooser, 0);
+                secondOther = Anchor(chooser, 1);
+                Exam.Click(left, "1");
+                firstOwn = Anchor(chooser, 0);
+                chooser.Close();
+            });
+            Exam.Click(ui, "btnChoose");
+            Assert.DoesNotContain("openWin", firstOther);
+            Assert.DoesNotContain("openWin", secondOther);
+            Assert.Contains("openWin", firstOwn);
+        }
+
         /// <summary>
         /// Collects, in document order, the outer HTML of anchors named submitButton and returns
         /// the one at index; an index past the end throws ArgumentOutOfRangeException.
